A tax entry whose EndDate is 9999-12-31, a common way of writing "no end", makes GetTaxRatesForCountry throw instead of returning the country's rates. Such entries should count as valid through that day, and ranges without an end should cover even DateTime.MaxValue. Other results stay unchanged.

EndDate is meant to be inclusive, and the present code gets there by parsing it to midnight and then calling AddDays(1), so that the exclusive test date < endDate accepts any time on the final day. That works until the final day is the last one DateTime can hold. For 9999-12-31 the parse succeeds, but AddDays(1) steps past DateTime.MaxValue and throws ArgumentOutOfRangeException. The addition runs before the range check, so the date asked about does not matter: one such entry costs the caller every rate of that country.

I could keep the shift and special-case the last day, but that leaves a branch whose only purpose is to protect an addition that isn't needed. EndDate names a whole day, so the direct question is whether the day of date lies after it. Keeping endDate as parsed and testing date.Date > endDate says exactly that, and no arithmetic can overflow. The start comparison keeps using the full date.

For ordinary entries the two forms agree. With EndDate 2020-12-31 and a start that has passed, 2020-12-31 18:30 is accepted today because it is before 2021-01-01 00:00; under the new test its day equals endDate, so it has not ended. Midnight on 2021-01-01 is rejected both ways. With EndDate 9999-12-31 and date 2020-08-15, the present code throws, while the new test finds 2020-08-15 not later than the end and adds the rate.

One other result moves. When EndDate is missing or empty, endDate stays DateTime.MaxValue, and the strict date < endDate turns away a query for exactly that value. The day comparison accepts it, which is what an open range should do. Tests should pin down the 9999-12-31 entry with an ordinary date, a late time on an ordinary final day, midnight of the day after, and DateTime.MaxValue against an entry without EndDate. Text that does not fit _dateFormat still fails in ParseExact as before.

@@ -74,6 +74,7 @@
                     }
 
                     XmlElement endDateElement = node["EndDate"];
+                    // A missing or empty EndDate leaves the range open at the end.
                     DateTime endDate = DateTime.MaxValue;
 
                     if (endDateElement != null && endDateElement.InnerText.Length > 0)
@@ -82,15 +83,15 @@
                             endDateElement.InnerText,
                             _dateFormat,
                             CultureInfo.InvariantCulture);
-
-                        // The shift makes EndDate inclusive: with EndDate day D, any time on D is
-                        // accepted, but midnight at the start of D+1 is not.
-                        endDate = endDate.AddDays(1);
                     }
 
-                    // Start is inclusive and the shifted end is exclusive. The time part of date
-                    // counts in both comparisons.
-                    if ((date >= startDate) && (date < endDate))
+                    // Both ends are inclusive. EndDate names a whole day, so only the day of date
+                    // is compared with it: with EndDate day D, any time on D is accepted, but
+                    // midnight at the start of D+1 is not. Adding a day to endDate instead would
+                    // overflow for 9999-12-31, the last day a DateTime can hold.
+                    bool hasStarted = date >= startDate;
+                    bool hasEnded = date.Date > endDate;
+                    if (hasStarted && !hasEnded)
                     {
                         result.Add(taxRate);
                     }
